On the HZH2 entry form, the out-of-proportion warnings in the error label can't be trusted. Leaving the COD or ammonia-nitrogen field repeatedly adds the same warning again. Correcting 工业用水量 leaves its old warning showing. A warning raised by one field disappears when a later field's check rewrites the label, although its proportion box is still red. The text also never says which figure it concerns.

We want every outstanding proportion warning for the current year and region listed once, labelled with its figure, after any logic message, and gone once that proportion is acceptable.

Seven Leave handlers finish with nearly the same passage. They ask HZInputRules.GetError非重点占重点比例 about the ratio just computed, keep the answer in error比例失调, write it to lblError if it is not empty, and colour the matching proportion box red or WindowText. The colouring is sound. The trouble is entirely in how the text reaches the label, because a single string is shared by all seven fields and nobody records which part of it belongs to whom.

The handlers don't even agree on how to write that string. The one for 工业用水量 assigns the warning over whatever the label holds, while the others append to it. Neither the assigning nor the appending version touches lblError in its else branch, so an acceptable ratio resets the box colour and leaves the text alone. For 工业用水量 this means a corrected figure gets a normal-coloured box beside a label that still complains.

COD and 氨氮 are worse. The comments there say that no logic check runs for COD and that the label is not cleared first, and the same holds for 氨氮, where only the proportion rule applies. Each time such a field is left while out of proportion, another copy of the warning lands at the end of the text. Nothing in those handlers ever takes one out.

The opposite fault comes from the fields that do have a logic check. The header comment says the last handler to run decides what the label shows, and the comment in the 重复用水量 handler explains that the proportion warning is appended late so the logic message does not overwrite it. That protects the field's own warning, but not one left by an earlier field. This matters beyond typing, since the form's calculation code calls all seven handlers in a row with null arguments, so early warnings are the ones most easily lost.

Take W for whatever text the rule returns. Suppose the label is empty and the COD ratio is out of proportion. Leaving the field once gives W, and leaving it again gives WW. With the new code both visits give 【工业废水中COD排放量】W. If the ratio is then corrected, today's label still reads WW, while the new one becomes empty.

Now suppose 工业用水量 and COD are both out of proportion, every other ratio is fine and all logic checks pass, and the seven handlers run in sequence. At present the first W is wiped by the next field's logic check, and the final label is a single W although two boxes are red. With the new code the label reads 【工业用水量】W【工业废水中COD排放量】W, which accounts for both boxes.

The label needs the figure's name because the rule receives only a number. It can't know whether it is judging fresh water or ammonia, so two fields may well produce identical wording. The name also has a practical use inside the code: a bracketed figure name in front makes each warning a distinct piece of text, so it can be found in the label and taken out without touching another field's warning.

I considered simply making every handler replace the label with its own result. That cures the repetition and the stale 工业用水量 text, but after a full calculation only the last field's outcome would remain, which is less than users get now. Clearing the label at the start of the COD and 氨氮 handlers has the same flaw. The form needs a small memory of what is outstanding, so I prefer one method, 显示比例失调, that all seven handlers call with the figure's name, the ratio and the box.

The memory is an array with one slot per figure, parallel to a fixed list of names. I prefer that to a dictionary because the warnings then come out in a stable order, whichever field was visited last, and no extra namespace is needed. An empty slot is null, and string.Concat treats null as nothing, so building the tail of the label needs no loop.

The order of work inside the method matters. It first removes every remembered warning from the current label text, and what is left is whatever the logic checks put there. Then it updates the slot for the field just left, and finally writes the remaining text followed by all outstanding warnings. If a logic check has already rewritten the label, the removal finds nothing and the warnings are put back after the new message. For 工业用水量 this also means a logic message already showing is kept, where the assignment replaces it.

Moving to another region is the case where remembering could do harm, since a warning raised for one record must not turn up under another. The method compares the current HJ1001 and HC101 with the pair the warnings were raised for, and empties the slots when they differ. It does this after the removal step, so leftovers from the previous record are also taken out of the label. This relies on HC101 following the tree selection, which is probably so but should be checked.

A few things I deliberately leave alone. The logic messages keep their present rule that the latest check wins. Undoing an edit does not by itself re-evaluate proportions, so a warning and its red box can both persist until the field is left again or the calculation runs. error比例失调 still receives the plain text from the rule, without the figure name, in case other parts of the form read it. The handler signatures stay as they are, so the calls with null arguments still work.

The visible cost is a longer label. With several figures out of proportion at once it can hold up to seven named warnings, so the label's size and wrapping on the form should be looked at. I think that is a fair price, because the red boxes already claim that many problems. The header comment also has to change, because the last handler will no longer decide the whole text.

Tests should pin the label rather than the internals. Leaving COD twice with a bad ratio must show its warning once, and a corrected ratio must remove it while a 氨氮 warning stays. A bad 工业用水量 must still be listed after the 新鲜水量 handler has run with a passing check. A logic message must come before the warnings. Finally, changing the region and leaving one field must not bring back a warning from the previous one.

@@ -5,8 +5,8 @@
  * from hzh2状态. Text box values are copied into m_hzh2data properties, and a Check_ method on it
  * leaves its result in Message. Each field's Leave handler also divides the key-source figure by
  * the non-key figure with Get比例 and passes the result to HZInputRules for an out-of-proportion
- * warning. lblError, error比例失调 and HZH2状态 are shared by all handlers, so the last handler to run
- * decides what the label shows.
+ * warning. lblError, error比例失调 and HZH2状态 are shared by all handlers: the last logic check to run
+ * decides which logic message the label shows, and 显示比例失调 lists the proportion warnings after it.
  */
 using System;
 using System.Drawing;
@@ -486,18 +486,55 @@
             // note.
             double dblxs = Get比例(hzh1007, hzh2001);//比例，重点/非重点
             textBox工业用水量比例.Value = dblxs.ToString();
-            error比例失调 = HZInputRules.GetError非重点占重点比例(dblxs);
+            显示比例失调("工业用水量", dblxs, textBox工业用水量比例);
+        }
+
+        // The figures that have a proportion box, in the order their warnings are listed.
+        private static readonly string[] 比例指标 =
+        {
+            "工业用水量", "重复用水量", "新鲜水量", "工业废水排放量", "工业废水排放达标量",
+            "工业废水中COD排放量", "工业废水中氨氮排放量"
+        };
+        // The outstanding warning of each entry in 比例指标 (null when there is none), and the year
+        // and region they were raised for.
+        private readonly string[] m_比例提示 = new string[比例指标.Length];
+        private string m_比例提示记录 = string.Empty;
+
+        /// <summary>
+        /// Checks one proportion, colours its box, and lists every outstanding proportion warning
+        /// of the current record once in lblError, after any logic message.
+        /// </summary>
+        private void 显示比例失调(string 指标, double 比例, Control 比例框)
+        {
+            // Earlier warnings are taken out first, so that only the logic message is left.
+            string 文本 = lblError.Text;
+            foreach (string 提示 in m_比例提示)
+            {
+                if (提示 != null)
+                {
+                    文本 = 文本.Replace(提示, string.Empty);
+                }
+            }
+            // Warnings raised for another year or region do not apply to this record.
+            string 记录 = HJ1001 + "/" + HC101;
+            if (记录 != m_比例提示记录)
+            {
+                Array.Clear(m_比例提示, 0, m_比例提示.Length);
+                m_比例提示记录 = 记录;
+            }
+            int 序号 = Array.IndexOf(比例指标, 指标);
+            error比例失调 = HZInputRules.GetError非重点占重点比例(比例);
             if (error比例失调 != string.Empty)
             {
-                // This handler replaces lblError with the proportion warning, while the other
-                // Leave handlers append theirs.
-                lblError.Text = error比例失调;
-                textBox工业用水量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                textBox工业用水量比例.ForeColor = SystemColors.WindowText;
-            }
+                m_比例提示[序号] = "【" + 指标 + "】" + error比例失调;
+                比例框.ForeColor = Color.Red;
+            }
+            else
+            {
+                m_比例提示[序号] = null;
+                比例框.ForeColor = SystemColors.WindowText;
+            }
+            lblError.Text = 文本 + string.Concat(m_比例提示);
         }
 
         private void textBox非重点重复用水量_Leave(object sender, EventArgs e)
@@ -553,18 +590,9 @@
             }
 
             /////////////////比例失调校验/////////////////////////
-            error比例失调 = HZInputRules.GetError非重点占重点比例(dblxs);
-            if (error比例失调 != string.Empty)
-            {
-                // The proportion warning is appended after the logic checks, so it follows their
-                // message instead of being overwritten by them.
-                lblError.Text = lblError.Text + error比例失调;
-                textBox重复用水量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                textBox重复用水量比例.ForeColor = SystemColors.WindowText;
-            }
+            // This runs after the logic checks, so the warnings follow their message instead of
+            // being overwritten by them.
+            显示比例失调("重复用水量", dblxs, textBox重复用水量比例);
         }
 
         private void textBox非重点新鲜水量_Leave(object sender, EventArgs e)
@@ -603,16 +631,7 @@
 
             /////////////////比例失调校验/////////////////////////
 
-            error比例失调 = HZInputRules.GetError非重点占重点比例(dblxs);
-            if (error比例失调 != string.Empty)
-            {
-                lblError.Text = lblError.Text + error比例失调;
-                textBox新鲜水量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                textBox新鲜水量比例.ForeColor = SystemColors.WindowText;
-            }
+            显示比例失调("新鲜水量", dblxs, textBox新鲜水量比例);
         }
 
         private void textBox非重点工业废水排放量_Leave(object sender, EventArgs e)
@@ -648,16 +667,7 @@
                 textBox非重点工业废水排放量.ForeColor = SystemColors.WindowText;
             }
             /////////////////比例失调校验/////////////////////////
-            error比例失调 = HZInputRules.GetError非重点占重点比例(dblxs);
-            if (error比例失调 != string.Empty)
-            {
-                lblError.Text = lblError.Text + error比例失调;
-                textBox工业废水排放量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                textBox工业废水排放量比例.ForeColor = SystemColors.WindowText;
-            }
+            显示比例失调("工业废水排放量", dblxs, textBox工业废水排放量比例);
         }
 
         private void textBox非重点排放达标量_Leave(object sender, EventArgs e)
@@ -698,16 +708,7 @@
                 textBox非重点工业废水排放达标量.ForeColor = SystemColors.WindowText;
             }
             /////////////////比例失调校验/////////////////////////
-            error比例失调 = HZInputRules.GetError非重点占重点比例(dblxs);
-            if (error比例失调 != string.Empty)
-            {
-                lblError.Text = lblError.Text + error比例失调;
-                textBox工业废水排放达标量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                textBox工业废水排放达标量比例.ForeColor = SystemColors.WindowText;
-            }
+            显示比例失调("工业废水排放达标量", dblxs, textBox工业废水排放达标量比例);
         }
 
         private void textBox非重点工业废水中COD排放量_Leave(object sender, EventArgs e)
@@ -728,18 +729,8 @@
             textBox工业废水中COD排放量比例.Value = dblxs.ToString();
 
             /////////////////比例失调校验/////////////////////////
-            error比例失调 = HZInputRules.GetError非重点占重点比例(dblxs);
-            // No logic check runs for COD and lblError is not cleared first, so a warning is added
-            // after whatever message is already showing.
-            if (error比例失调 != string.Empty)
-            {
-                lblError.Text = lblError.Text + error比例失调;
-                textBox工业废水中COD排放量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                textBox工业废水中COD排放量比例.ForeColor = SystemColors.WindowText;
-            }
+            // No logic check runs for COD, so a logic message already showing stays in place.
+            显示比例失调("工业废水中COD排放量", dblxs, textBox工业废水中COD排放量比例);
         }
 
         private void textBox非重点工业废水中氨氮排放量_Leave(object sender, EventArgs e)
@@ -759,18 +750,8 @@
             double dblxs = Get比例(strhzh, hzh2011);//比例，重点/非重点
             textBox工业废水中氨氮排放量比例.Value = dblxs.ToString();
             /////////////////比例失调校验/////////////////////////
-            error比例失调 = HZInputRules.GetError非重点占重点比例(dblxs);
-            // As with COD, only the proportion rule applies here, and its warning is appended to
-            // the label's existing text.
-            if (error比例失调 != string.Empty)
-            {
-                lblError.Text = lblError.Text + error比例失调;
-                textBox工业废水中氨氮排放量比例.ForeColor = Color.Red;
-            }
-            else
-            {
-                textBox工业废水中氨氮排放量比例.ForeColor = SystemColors.WindowText;
-            }
+            // As with COD, only the proportion rule applies here.
+            显示比例失调("工业废水中氨氮排放量", dblxs, textBox工业废水中氨氮排放量比例);
         }
     }
 }
